The comparison and diagram tests build their two sample models, "Dev" and "Prod", through a bare true/false argument. Nothing at the call says what it changes: a rule multiplier and an extra view, decided by two separate conditions that repeat the same view content. Every test also has to pair the right name with the right flag, and the steps for picking out the rule or drawing a model are spelled out twice. Please make the difference between the two models readable in one place and remove the repetition. The written data, the order of calls and all checks must stay the same.

I start with what `Generate` does now. It takes a name and a bool called `revised`, and that bool drives two unrelated decisions in the body. One is a conditional inside the `Sales.rux` call that chooses between a whole rule line ending in `* 3;` and one ending in `* 2;`. The other is an `if` that writes a second view file, `Budget.vue`. To learn what sets the two models apart, I have to read the body and put those two conditions together myself.

The calls do not help. `Generate("Dev", false)` and `Generate("Prod", true)` each stand in three tests, and neither argument says anything about a multiplier or a view. The name and the flag are also independent as far as the signature is concerned, so `Generate("Dev", true)` would compile and quietly yield a folder called Dev with the revised content. The pairing is a convention that every test has to repeat correctly.

There is plain duplication inside the body as well. The two view files get the same four lines, `375,`, `376,0`, `384,1` and `385,1`, written out in two calls that differ only in the file name. The two rule strings differ in a single digit, yet the whole line is repeated. Someone who adjusts the rule or the view format for one model can easily forget the other, and then the comparison tests would be comparing more than they mean to.

I want `Generate` to take the things that actually vary: the name, the multiplier as an int, and the view names as a `params` array. The conditional becomes a concatenation around the multiplier, and the two view calls become one loop. After that the body contains no knowledge of which model is which; it writes what it is told to write. I considered keeping the bool and merely naming it at the calls, but that would leave both conditions and both copies of the view content where they are.

On top of that I add `GenerateBaseline` and `GenerateRevised`, each a single call to `Generate`. They hold the pairing of name and content once, and their comments say what each model is for. Letting the tests call `Generate` directly with all the values would be explicit, but it would put `2`, `3` and the view names into three tests apiece and bring back the repetition I am trying to remove. A method that returns both models together is another option; I prefer two, because the ecosystem test calls its models `dev` and `prod` while the comparison tests call them `baseline` and `revised`, and separate calls let each keep its own words.

To be sure the data stays the same, I follow both models through. Today `Generate("Dev", false)` writes the rule line `['Total'] = N: ['Units'] * 2;` and only `Default.vue`. With the new shape, `GenerateBaseline` passes `"Dev"`, `2` and `"Default"`; the concatenation gives the same rule line, and the loop runs once and writes `Default.vue` under `Sales}vues`. Today `Generate("Prod", true)` writes the line ending in `* 3;`, then `Default.vue`, then `Budget.vue`. `GenerateRevised` passes `"Prod"`, `3`, `"Default"` and `"Budget"`, so the rule ends in `* 3;` and the two views are written in that same order with the same four lines each.

The edge cases here are small. Concatenating the int 2 or 3 gives the bare digit, so no formatting question arises. Calling `Generate` with no view names would write no view file at all, which is a sensible reading of an empty list, though neither of the two wrappers does that. Because the method is private, the change of signature concerns only this class, and the three tests that call it move over to the wrappers together.

The rule test has its own small repetition: `Objects.OfType<Rule>().Single()` is written once for each side, which makes the comparison call long and hides that both arguments are the same thing taken from two models. I give that lookup a name, `SalesRule`. It keeps `Single`, so a model with no rule or with two still fails at that point instead of comparing an arbitrary one, and its static type is still `Rule`, so `SingleObjectCompare` receives exactly what it receives now.

In the ecosystem test, each `AddApplicationDiagram` call mentions its model twice, once as the thing to draw and once to find the configuration by `ConnectionID`. That is a place where a copied line could pair Dev with the configuration of Prod. A helper, `DrawModel`, takes the diagram, the model and the label and derives the configuration from the same model, so the two cannot drift apart.

I am tempted to move `AddConnection` into that helper too, but I leave it in the test. At present both connections are registered before either model is drawn. Folding registration into the helper would draw Dev before Prod is registered, and whether `AddApplicationDiagram` cares about the other connections would have to be checked first. A tidy-up should not depend on that answer. Keeping the registration separate preserves the order of calls exactly; the comment above it only has to name `DrawModel` as the place where the lookup now happens.

Several comments need attention because they describe the old arrangement. The header says that `Generate` makes the baseline and the revised folder, which should now credit the two wrappers. The summary on `Generate` speaks of `revised`, which no longer exists there. The remarks about the multiplier and about Budget belonging only to the revised model explain what the tests must find, so that knowledge moves to the summary of `GenerateRevised`, where the values themselves stand.

I see no need for a new test. The existing ones already pin what matters: the comparison of the two cubes depends on the added view, the rule comparison depends on the changed multiplier, and the ecosystem test draws both models. I leave their assertions alone, so if the reshaped setup wrote something different, such as the same multiplier twice or a missing Budget view, they are the checks that should fail. What remains is to build the test project and run this fixture once to confirm that the new helpers compile and every test still passes.

@@ -1,7 +1,7 @@
 /*
  * Each test writes small TM1 data folders under a temporary directory unique to that test. It
  * reads them with DocumentationGenerator into Model objects and passes those to TM1Compare,
- * FileComparer or EcosystemDiagram. Generate makes a baseline "Dev" and a revised "Prod" as
+ * FileComparer or EcosystemDiagram. GenerateBaseline makes "Dev" and GenerateRevised "Prod" as
  * sibling folders under _dir, and TearDown removes _dir with everything in it. The last test needs
  * no files and builds a TM1Diagram only from objects created in memory, so it never creates _dir.
  */
@@ -60,21 +60,35 @@
         }
 
         /// <summary>
-        /// A data folder with cube Sales, its rule and a view; revised adds a view and changes the rule.
-        /// </summary>
-        private Model Generate(string name, bool revised)
+        /// The model the comparisons start from: "Dev", with the one view Default.
+        /// </summary>
+        private Model GenerateBaseline()
+        {
+            return Generate("Dev", 2, "Default");
+        }
+
+        /// <summary>
+        /// The changed model, "Prod". Its rule has another multiplier, which the rule file diff must
+        /// report, and it adds the view Budget, which the snapshot comparison must find.
+        /// </summary>
+        private Model GenerateRevised()
+        {
+            return Generate("Prod", 3, "Default", "Budget");
+        }
+
+        /// <summary>
+        /// The model of a data folder with cube Sales, a rule using the multiplier and the named
+        /// views, which all have the same content.
+        /// </summary>
+        private Model Generate(string name, int multiplier, params string[] views)
         {
             var folder = Path.Combine(_dir, name);
             Write(folder, "Region.dim", "");
             Write(folder, "Sales.cub", "");
-            // The two versions differ only in the multiplier, 2 against 3. This is the change the
-            // rule file diff must report.
-            Write(folder, "Sales.rux", "SKIPCHECK;", revised ? "['Total'] = N: ['Units'] * 3;" : "['Total'] = N: ['Units'] * 2;", "FEEDERS;");
-            Write(folder, Path.Combine("Sales}vues", "Default.vue"), "375,", "376,0", "384,1", "385,1");
-            // Only the revised model gets the second view, Budget, which the snapshot comparison
-            // must find.
-            if (revised)
-                Write(folder, Path.Combine("Sales}vues", "Budget.vue"), "375,", "376,0", "384,1", "385,1");
+            // The multiplier is the only part of the rule that varies.
+            Write(folder, "Sales.rux", "SKIPCHECK;", "['Total'] = N: ['Units'] * " + multiplier + ";", "FEEDERS;");
+            foreach (var view in views)
+                Write(folder, Path.Combine("Sales}vues", view + ".vue"), "375,", "376,0", "384,1", "385,1");
             // Database and configuration directories both point at the one folder. The filter
             // lists just the file kinds written above.
             var connection = new Connection
@@ -93,11 +107,27 @@
             return model;
         }
 
+        /// <summary>
+        /// The only rule of a generated model, that of cube Sales.
+        /// </summary>
+        private static Rule SalesRule(Model model)
+        {
+            return model.Objects.OfType<Rule>().Single();
+        }
+
+        /// <summary>
+        /// Draws a model under a label, with the configuration registered for its own connection.
+        /// </summary>
+        private static void DrawModel(EcosystemDiagram diagram, Model model, string label)
+        {
+            diagram.AddApplicationDiagram(model, diagram.Configuration.GetConnectionConfigByID(model.ConnectionID), label);
+        }
+
         [Test]
         public void SnapshotCompareFindsAddedView()
         {
-            var baseline = Generate("Dev", false);
-            var revised = Generate("Prod", true);
+            var baseline = GenerateBaseline();
+            var revised = GenerateRevised();
 
             // Both models hold a single cube, Sales, so the two cubes are compared directly.
             var result = new TM1Compare().Compare(baseline.Cubes.Single(), revised.Cubes.Single(), true);
@@ -115,10 +145,10 @@
         [Test]
         public void FileDiffOfRuleShowsChangedText()
         {
-            var baseline = Generate("Dev", false);
-            var revised = Generate("Prod", true);
-
-            var result = new FileComparer(null).SingleObjectCompare(baseline.Objects.OfType<Rule>().Single(), revised.Objects.OfType<Rule>().Single());
+            var baseline = GenerateBaseline();
+            var revised = GenerateRevised();
+
+            var result = new FileComparer(null).SingleObjectCompare(SalesRule(baseline), SalesRule(revised));
 
             // Results are grouped by logical name, and the rule falls under "TM1.Rule".
             var pair = result["TM1.Rule"].First();
@@ -131,16 +161,15 @@
         [Test]
         public void EcosystemDiagramDrawsMappedModels()
         {
-            var dev = Generate("Dev", false);
-            var prod = Generate("Prod", true);
+            var dev = GenerateBaseline();
+            var prod = GenerateRevised();
             var diagram = new EcosystemDiagram { Name = "Estate", Configuration = new EcosystemDiagramConfiguration() };
-            // Each connection is registered before GetConnectionConfigByID looks up its
-            // configuration.
+            // Each connection is registered before DrawModel looks up its configuration.
             diagram.Configuration.AddConnection(dev.ConnectionID);
             diagram.Configuration.AddConnection(prod.ConnectionID);
 
-            diagram.AddApplicationDiagram(dev, diagram.Configuration.GetConnectionConfigByID(dev.ConnectionID), "Dev");
-            diagram.AddApplicationDiagram(prod, diagram.Configuration.GetConnectionConfigByID(prod.ConnectionID), "Prod");
+            DrawModel(diagram, dev, "Dev");
+            DrawModel(diagram, prod, "Prod");
             // The manual Dev-to-Prod mapping is what produces the "->" edge checked below.
             diagram.AddEnvironmentMappingsByApp(new[] { new EnvironmentByAppMapping { sConnectionID = dev.ConnectionID, tConnectionID = prod.ConnectionID, MappingType = "Manual" } });
             // The diagram is computed here, before Diagram is read for its DOT text.
